Building wall linings and detecting existing finishes over selected faces does more solid geometry work than the result needs. Trimming keeps subtracting obstacles that only reach parts of the band already cut away. Finish detection intersects every solid of an element, even those nowhere near the face and even once the answer is settled. The same loops are also tessellated several times per wall. In rooms with many neighbours this work multiplies face by face. Please cut the redundant work, while the same walls, offsets and overlapping elements come out as today.

The expensive calls here are the solid booleans made through SolidBuilder.ApplyBoolean. Everything else, such as comparing boxes, summing volumes or walking loop points, is light next to them. So I look first for booleans whose outcome is already known, and then for geometry that is recomputed although it has just been worked out.

ClipSolidByObstacles subtracts obstacles one by one and skips those whose box does not overlap the box of the solid. That box is taken once, from the input solid, and never refreshed. This is safe, because a difference never grows past its first operand, but it gets looser with every cut. An obstacle that only reaches a part already removed still passes the test and costs a full difference that takes nothing away.

Take a band running from X 0 to 10 with two obstacles that overlap it fully in Y and Z. The first covers X 6 to 10, the second X 7 to 8. Under the present lines both are subtracted, because the second is compared with a maximum X of 10. If the bounds are taken again after the first cut, the maximum X becomes 6, the second obstacle's minimum of 7 is not below it, and the obstacle is skipped. The remaining solid is the same either way.

I refresh the bounds only when the volume has gone down. A difference that leaves the volume as it was has not moved the extents in any useful way, and keeping the older, larger box is still correct. The order of the obstacles stays as it is, and so do the strict treatment of boxes that merely touch and the null result below 1e-09. Sorting obstacles by size to cut sooner would be tempting, but it would change the sequence of booleans and could change how the faces of the result come out, so I leave it alone.

FindOverlappingElements has a similar weakness. For each finish element in the box of the extruded face volume, it intersects every solid with that volume, adds up both totals, and only then compares the common volume with half of the total. The bounding box filter works on the whole element, so an element with several solids can pass because of one of them while the rest lie well away from the face. Those still get a boolean that can only contribute zero.

The total needs no booleans at all, so I can compute it first. In the same pass I collect only the solids whose bounds share volume with the bounds of the face volume, and add up what they could contribute at most. An intersection cannot hold more than the solid it comes from, so if that ceiling is under half of the total, the element cannot qualify and no boolean is needed. Otherwise I intersect the candidates in their existing order and stop as soon as half is reached, since later contributions can only raise the sum.

With numbers: an element has one solid of 0.3 near the face and one of 2.0 far from it. The total is 2.3 and the threshold 1.15. Today that takes two intersections before the element is rejected; with the ceiling of 0.3 it is rejected with none. Another element has solids of 1.0, 1.0 and 0.4, the first two wholly inside. The total is 2.4 and the threshold 1.2, so it qualifies after the second intersection, and the third is never made. Today all three are made and the same id is added.

A solid with no volume deserves some care, because asking for its bounding box may not give a usable answer. It adds nothing to the total and nothing to the common volume, so I pass over it before taking bounds. The existing requirement that the total exceed 1e-09 remains, and the comparison with half stays inclusive, so an element exactly at half is still collected. One thing is worth checking in ApplyBoolean: if it hands back its first operand when an intersection fails, a distant solid could today be counted as common by accident. It probably does not, and skipping that solid would be the right answer in any case.

Both methods now need the same box comparison, so I put it in one small static helper that keeps the present convention: boxes that only touch do not share volume. Writing the six comparisons a second time would invite the two places to drift apart.

Since bounds are now taken more often, GetSolidBounds should be cheap as well. It maps all eight corners of the box through its transform, even when that transform only moves the box. For a pure translation the minimum and maximum corners map straight to the world minimum and maximum. A box from (-1, -1, -1) to (1, 1, 1) moved by (5, 0, 0) gives (4, -1, -1) and (6, 1, 1) from two mapped points, as it does from eight. Rotated boxes still go through all the corners. The translation check may carry a tiny tolerance of its own, but any difference from that would be far below anything a boolean could resolve.

The remaining waste is in the loops. OrientLoopsOuterFirst computes the area of each loop to find the largest, discards the sign, and computes it again to decide whether to flip. Each area call tessellates the loop. CreateWallsFromBand then asks for the outer area once more and tessellates the same loop yet again for its lowest Z. For one matching face the outer loop is tessellated four times where two are enough.

So I keep the signed areas and choose the outer loop by absolute value, replacing the current choice only when the next one is strictly larger; a tie still goes to the first loop. With areas of -12 and 2, the first is outer and gets flipped because it is negative, and the second gets flipped because it is positive, exactly as now. In CreateWallsFromBand I tessellate the outer loop once and use those points both for the 0.02 area check and for zMin. That needs the fan calculation to accept points directly, so I split it out and leave ComputeLoopArea with its signature, because the delegate state code calls it with a loop.

I considered remembering tessellations or element solids between calls, but a store would need rules about when the model has changed, and the walls being created change it constantly. Passing along a value already in hand avoids that question. Callers of ClipSolidByObstacles and FindOverlappingElements see the same signatures and should get the same results.

A test should pin results rather than speed: a band cut by two obstacles where the second falls within the part already removed, compared by volume with the direct subtraction; an element exactly at half overlap, which must be collected; one with a large distant solid, which must not be; two loops of equal area, where the first must stay outer; and the bounds of a solid whose box is rotated. If booleans can be counted in a test, the two-obstacle case should need only one.

@@ -45,7 +45,9 @@
                 List<CurveLoop> loops = OrientLoopsOuterFirst(planar.GetEdgesAsCurveLoops(), normal);
                 // Loops are ordered with the outer loop first. Faces whose outer loop is smaller
                 // than 0.02 square feet are skipped as slivers.
-                if (loops.Count == 0 || Math.Abs(ComputeLoopArea(loops[0], normal)) < 0.02) continue;
+                if (loops.Count == 0) continue;
+                List<XYZ> contorno = TessellateLoop(loops[0]);
+                if (Math.Abs(ComputePointsArea(contorno, normal)) < 0.02) continue;
                 try
                 {
                     List<Curve> perfil = loops[0].Select(c => c.CreateTransformed(mover)).ToList();
@@ -54,7 +56,7 @@
                     // The base offset is set from the lowest tessellated point of the outer loop.
                     // For example, zMin 10.5 on a level at elevation 10 gives an offset of 0.5. It
                     // is written only when it differs by more than 1e-06.
-                    double zMin = TessellateLoop(loops[0]).Min(p => p.Z);
+                    double zMin = contorno.Min(p => p.Z);
                     Parameter baseOffset = muro.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
                     if (baseOffset != null && !baseOffset.IsReadOnly && Math.Abs(baseOffset.AsDouble() - (zMin - ambiente.Entrada.Nivel.Elevation)) > 1e-06)
                         baseOffset.Set(zMin - ambiente.Entrada.Nivel.Elevation);
@@ -203,25 +205,47 @@
                     // are repeated.
                     if (ids.Contains(elemento.Id) || !(elemento is Wall) && !(elemento is Floor) && !(elemento is Ceiling) && !(elemento is DirectShape)) continue;
                     if (!FinishHelpers.IsFinishElement(elemento)) continue;
+                    // Only solids whose bounds reach the volume can share anything with it. The
+                    // others count towards the total but need no boolean.
                     double total = 0d;
+                    double alcanzable = 0d;
+                    List<Solid> candidatos = new List<Solid>();
+                    foreach (Solid solido in SolidBuilder.GetElementSolids(elemento, null))
+                    {
+                        double volumenSolido = solido.Volume;
+                        total += volumenSolido;
+                        if (volumenSolido <= 0d) continue;
+                        var (solidoMin, solidoMax) = GetSolidBounds(solido);
+                        if (!BoundsShareVolume(solidoMin, solidoMax, min, max)) continue;
+                        alcanzable += volumenSolido;
+                        candidatos.Add(solido);
+                    }
+                    // An intersection never exceeds its solid, so an element whose candidates add
+                    // up to less than half of the total cannot qualify.
+                    if (total <= 1e-09 || alcanzable < 0.5 * total) continue;
                     double comun = 0d;
-                    foreach (Solid solido in SolidBuilder.GetElementSolids(elemento, null))
-                    {
-                        total += solido.Volume;
+                    foreach (Solid solido in candidatos)
+                    {
                         Solid interseccion = SolidBuilder.ApplyBoolean(solido, volumen, BooleanOperationsType.Intersect);
                         if (interseccion != null) comun += interseccion.Volume;
-                    }
-                    if (total > 1e-09 && comun >= 0.5 * total) ids.Add(elemento.Id);
+                        // Further solids can only raise the common volume, so the answer is final.
+                        if (comun >= 0.5 * total)
+                        {
+                            ids.Add(elemento.Id);
+                            break;
+                        }
+                    }
                 }
             }
             return ids.ToList();
         }
 
         /// <summary>
-        /// Obstacles are subtracted one after another. The bounds come from the input solid and are
-        /// not recomputed, which still works because the result never grows past them. Boxes that
-        /// only touch, or do not overlap, are skipped. The method returns null as soon as the
-        /// volume drops below 1e-09. An empty list returns the solid unchanged.
+        /// Obstacles are subtracted one after another. The bounds start as those of the input solid
+        /// and are taken again whenever a subtraction reduces the volume, so later obstacles are
+        /// compared with what is left and not with parts already cut away. Boxes that only touch,
+        /// or do not overlap, are skipped. The method returns null as soon as the volume drops
+        /// below 1e-09. An empty list returns the solid unchanged.
         /// </summary>
         private static Solid ClipSolidByObstacles(Solid solido, List<Obstacle> obstaculos)
         {
@@ -229,11 +253,25 @@
             var (min, max) = GetSolidBounds(solido);
             foreach (Obstacle obstaculo in obstaculos)
             {
-                if (obstaculo.Max.X <= min.X || obstaculo.Min.X >= max.X || obstaculo.Max.Y <= min.Y || obstaculo.Min.Y >= max.Y || obstaculo.Max.Z <= min.Z || obstaculo.Min.Z >= max.Z) continue;
-                solido = SolidBuilder.ApplyBoolean(solido, obstaculo.S, BooleanOperationsType.Difference);
-                if (solido == null || solido.Volume < 1e-09) return null;
+                if (!BoundsShareVolume(obstaculo.Min, obstaculo.Max, min, max)) continue;
+                Solid recortado = SolidBuilder.ApplyBoolean(solido, obstaculo.S, BooleanOperationsType.Difference);
+                if (recortado == null || recortado.Volume < 1e-09) return null;
+                bool reducido = recortado.Volume < solido.Volume;
+                solido = recortado;
+                if (reducido) (min, max) = GetSolidBounds(solido);
             }
             return solido;
+        }
+
+        /// <summary>
+        /// Tells whether two world-aligned boxes overlap in all three axes. Boxes that only touch
+        /// do not share volume.
+        /// </summary>
+        private static bool BoundsShareVolume(XYZ minA, XYZ maxA, XYZ minB, XYZ maxB)
+        {
+            return !(maxA.X <= minB.X || minA.X >= maxB.X
+                || maxA.Y <= minB.Y || minA.Y >= maxB.Y
+                || maxA.Z <= minB.Z || minA.Z >= maxB.Z);
         }
 
         /// <summary>
@@ -265,14 +303,18 @@
         {
             List<CurveLoop> validos = loops.Where(l => !l.IsOpen()).ToList();
             if (validos.Count == 0) return validos;
-            List<double> areas = validos.Select(l => Math.Abs(ComputeLoopArea(l, normal))).ToList();
-            // On equal areas, IndexOf picks the first loop.
-            int exterior = areas.IndexOf(areas.Max());
+            // The signed areas serve both to find the outer loop and to decide which loops to flip,
+            // so each loop is tessellated only once.
+            List<double> areas = validos.Select(l => ComputeLoopArea(l, normal)).ToList();
+            // On equal areas, the strict comparison keeps the first loop.
+            int exterior = 0;
+            for (int i = 1; i < areas.Count; i++)
+                if (Math.Abs(areas[i]) > Math.Abs(areas[exterior])) exterior = i;
             List<CurveLoop> ordenados = new List<CurveLoop>();
             for (int i = 0; i < validos.Count; i++)
             {
                 CurveLoop loop = validos[i];
-                if (ComputeLoopArea(loop, normal) > 0d != (i == exterior))
+                if (areas[i] > 0d != (i == exterior))
                 {
                     loop = CurveLoop.CreateViaCopy(loop);
                     loop.Flip();
@@ -291,7 +333,15 @@
         /// </summary>
         private static double ComputeLoopArea(CurveLoop loop, XYZ normal)
         {
-            List<XYZ> puntos = TessellateLoop(loop);
+            return ComputePointsArea(TessellateLoop(loop), normal);
+        }
+
+        /// <summary>
+        /// Signed area of a loop that is already tessellated, for callers that also need its
+        /// points.
+        /// </summary>
+        private static double ComputePointsArea(List<XYZ> puntos, XYZ normal)
+        {
             if (puntos.Count < 3) return 0d;
             XYZ primero = puntos[0];
             XYZ suma = XYZ.Zero;
@@ -338,14 +388,17 @@
         }
 
         /// <summary>
-        /// A solid's bounding box is expressed in its own transform. All eight corners are mapped
-        /// through it, and their min and max form a world-aligned box that encloses a rotated box.
-        /// A null transform is treated as identity.
+        /// A solid's bounding box is expressed in its own transform. When that transform only
+        /// translates, the min and max corners map directly to the world bounds. Otherwise all
+        /// eight corners are mapped through it, and their min and max form a world-aligned box that
+        /// encloses a rotated box. A null transform is treated as identity.
         /// </summary>
         private static (XYZ, XYZ) GetSolidBounds(Solid solido)
         {
             BoundingBoxXYZ caja = solido.GetBoundingBox();
             Transform transformada = caja.Transform ?? Transform.Identity;
+            if (transformada.IsTranslation)
+                return (transformada.OfPoint(caja.Min), transformada.OfPoint(caja.Max));
             double minX = double.MaxValue;
             double minY = double.MaxValue;
             double minZ = double.MaxValue;
